The survey record for a Kichi point has no way to drop its measured values: callers must zero every Kichi and Kesan field by hand, and any they forget stays behind as a stale reading. It should be possible to return the survey results to their starting values in one step, or just one of the two groups, while the point's identity, position and elevations stay. Stored columns must not change.

The record holds its survey results as independent auto-properties. KichiSd and KesanSd, for instance, are each a not-null Double column with a plain setter, and nothing ties either one to the rest of its group. Discarding a survey is therefore left to whoever holds the record. OdanSurveyKichiViewModel does this by assigning zero to KichiH, Hoho, KesanKh, KesanVa, KesanSd one at a time. That works only as long as every caller remembers every field, and the shared suffixes make it easy to clear one Sd and overlook the other.

Take a record with KichiSd at 25.5, KesanSd at 24.9, KFlg true and Hyoko at 12.3. Today a caller that writes only KesanSd = 0d leaves KichiSd at 25.5, and the record still looks partly surveyed. With ClearSurvey both distances become 0, KFlg becomes false and Hyoko stays at 12.3. With ClearKesan alone, KesanSd becomes 0 while KichiSd keeps 25.5 and KFlg stays true, which suits a caller that wants to recompute from readings it still trusts.

I put the knowledge of which fields belong together in the record, next to the fields themselves. Replacing the record with a new instance would also reset everything, but it would lose PartId, Knm, Sayu and the elevations, and every caller would have to copy those back. One method with a parameter choosing the group is possible too, but two small methods named after the prefixes read better at the call site, and ClearSurvey can simply combine them. I use methods and not properties because the database layer probably maps members by their DbColumn attribute, and a method brings no new column with it. The table layout stays as it is.

Two fields need a decision. Hoho carries neither prefix, but OdanSurveyHyokoViewModel branches on Hoho being 0 and also reads KesanH, so I treat it as part of the Kesan side and clear it there; 0 is also the int default. KFlg is set to true by that same view model, which also fills KichiFs and KichiVa, so it probably marks a finished survey. It belongs to the survey as a whole, so only ClearSurvey lowers it. The elevations are left alone on purpose: JOdanHandler takes KHyoko minus Hyoko, and clearing one of them would distort that difference. Whether a caller also wants a new KHyoko after clearing still has to be checked where the methods are adopted.

No existing property changes its type, name or attribute, so current callers compile and behave as before, and the clearing happens only when asked for. A test should fill every field with a distinct non-zero value, then check that ClearKichi touches only the four Kichi values, that ClearKesan touches only Hoho and the four Kesan values, and that ClearSurvey does both, sets KFlg to false and keeps PartId, Knm, Sayu, Kyori, Hyoko and KHyoko. Calling it on a fresh record should change nothing.

@@ -89,6 +89,17 @@
         public double KichiSd { set; get; }
 
         /// <summary>
+        /// Returns the four Kichi values to 0. KFlg and the Kesan group are left as they are.
+        /// </summary>
+        public void ClearKichi()
+        {
+            KichiH = 0d;
+            KichiFs = 0d;
+            KichiVa = 0d;
+            KichiSd = 0d;
+        }
+
+        /// <summary>
         /// z³ϋ@iEΣ^}iij
         /// </summary>
         [DbColumn(Column = DbColumn.Int32, IsNotNull = true)]
@@ -118,5 +129,28 @@
         /// </summary>
         [DbColumn(Column = DbColumn.Double, IsNotNull = true)]
         public double KesanSd { set; get; }
+
+        /// <summary>
+        /// Returns Hoho and the four Kesan values to 0. KFlg and the Kichi group are left as they are.
+        /// </summary>
+        public void ClearKesan()
+        {
+            Hoho = 0;
+            KesanKh = 0d;
+            KesanH = 0d;
+            KesanVa = 0d;
+            KesanSd = 0d;
+        }
+
+        /// <summary>
+        /// Returns both groups, Hoho and KFlg to their starting values.
+        /// PartId, Knm, Sayu, Kyori, Hyoko and KHyoko are kept.
+        /// </summary>
+        public void ClearSurvey()
+        {
+            ClearKichi();
+            ClearKesan();
+            KFlg = false;
+        }
     }
 }
